Max mana progression breaks down for players with high max mana. The experience needed for the next point climbs at first, then falls as max mana grows, and eventually reaches zero. From there points are handed out with no experience at all, straight past the 9999 cap that should end progression. The cost of a point should never drop as max mana rises, and nothing should raise max mana by a point once the cap is reached. Costs on the early, rising part must stay as they are, and a character starting at zero max mana must still get its first point.

GetMaxExpToNextMaxManaLevel computes the threshold as PlayerMaxMana raised to an exponent, and that exponent is the config multiplier minus 0.0005 per point of max mana. The base grows while the exponent shrinks. The summary says each further point costs relatively less extra, which suggests a curve that flattens. The formula does more than flatten: past a certain max mana the shrinking exponent wins, and the whole threshold falls.

Some values make this concrete. I use a multiplier of 1.5, the same one the existing summary uses as its example. At 100 max mana the exponent is 1.45 and the threshold is 794. At 425 the exponent is 1.2875 and the threshold is 2421, which is about as high as it gets. At 1000 the exponent is 1.0 and the threshold is back down to about 1000. At 3100 the exponent is -0.05, the power is about 0.67, and truncation to an int gives 0.

A threshold of 0 is the damaging case, because IncreasePlayerMaxManaByOne grants a point when CurrentExpToNextMaxManaLevel is at least the threshold minus 0.01. With an experience of 0 that comparison is 0 against -0.01, so it passes. The method then adds a point, sets experience to 0 and computes the next threshold, which is 0 again. The game tick calls this method, so such a character probably gains a point and a msg-world-playermaxmanaincreased message over and over without earning anything.

The cap does not stop it. CurrentExpToNextMaxManaLevelStopIfNeeded only sets the experience to zero once PlayerMaxMana reaches 9999, on the assumption that zero experience cannot reach the threshold. With a threshold of 0 that assumption is wrong. At 9999 max mana and 0 experience the present code grants a point and moves to 10000.

So there are two faults to correct: the threshold must not fall as max mana rises, and the method that grants points must respect the cap itself. Fixing only the cap would still let a character race from roughly 3000 to 9999 for free. Fixing only the threshold would leave the cap depending on some other method having cleared the experience first.

For the threshold I considered a simple floor of 1. It would end the free points, but a point at 2900 max mana would still cost next to nothing while a point at 425 costs 2421, so the cost would still drop. Changing the 0.0005 factor or the formula would give a better shape, but it would also change the cost for every player on the early part of the curve, where nothing is wrong.

Holding the threshold at its peak avoids both problems. I keep the formula and limit the max mana fed into it to the point where the curve stops rising. Below that point the input is unchanged, so 100 still gives 794. Above it the input stays at the peak, so 1000 and 3100 both give 2421 with a multiplier of 1.5. This is a deliberate change for characters past the peak: their next point costs more than it does today.

The peak depends on the configured multiplier, so it cannot be a fixed number. Taking the logarithm of the formula and differentiating shows that the curve rises while the multiplier is greater than 0.0005 * m * (1 + ln m), where m is max mana. The right-hand side only grows for m of at least 1, so a binary search over whole numbers between 1 and the cap finds the last rising value. For 1.5 the right-hand side is about 1.4986 at 425 and about 1.5026 at 426, so the search returns 425. I prefer this to scanning every value up to the current max mana, because about fourteen steps are enough for the whole range.

The threshold formula and the search must use the same factor, otherwise the search would find the peak of a different curve. I therefore give 0.0005 a name as a constant on the class and use it in both places. The upper bound of the search comes from GetMaxManaForCurrentTier, so the value 9999 still lives in a single method.

Zero max mana needs care. Today 0 raised to a positive exponent gives a threshold of 0, and that is what lets a new character receive its first point without experience. Taking the smaller of 0 and the peak leaves 0, so this start still works. A blanket minimum of 1 would have broken it. From 1 max mana upwards the threshold is at least 1, even with an unusually low multiplier, because the search never returns less than 1 and 1 raised to any power is 1.

For the cap, I put the comparison of PlayerMaxMana with GetMaxManaForCurrentTier(1) in one small private method. CurrentExpToNextMaxManaLevelStopIfNeeded uses it with the same meaning as before, and IncreasePlayerMaxManaByOne returns early when it is true. At 9998 the last point can still be earned, and at 9999 nothing is granted and no message is sent. The admin item also calls IncreasePlayerMaxManaByOne, so it can no longer push a character beyond the cap through this method, which is what a cap should mean.

Characters that have already run past 9999 keep the max mana they have. Taking mana away from a saved character is a separate decision, and the early return simply stops further growth. A character whose stored threshold is still an old, lower value could at most gain one point by it, because the grant itself recomputes the threshold. The threshold is also assigned from GetMaxExpToNextMaxManaLevel elsewhere in the behavior, so even that case is probably rare.

The signatures of the public methods stay as they are, including the tier parameter that GetMaxExpToNextMaxManaLevel does not use, so existing callers compile as before. Several comments need correcting too: the summary of the threshold, the one for the cap, and the claim that zeroed experience alone prevents another point.

A test should pin the thresholds at a multiplier of 1.5: 0 for 0 max mana, 794 for 100, and 2421 for 425, 1000 and 3100. It should also walk max mana from 0 to 9999 and check that no threshold is lower than the one before it, ideally for a second multiplier as well. For the grant, a character at 9998 with enough experience should end at 9999, while one at 9999 should stay there with any experience. A character at 3100 with no experience should gain nothing once its threshold has been computed.

@@ -3,7 +3,8 @@
  * and in the behavior's own properties. When a grimoire is destroyed it resets the selected spell
  * (if it came from that grimoire) and the matching memorized sanctum slot. On login it replays
  * saved buffs from two parallel semicolon-separated strings. Max mana grows through an experience
- * threshold that is recomputed from the current max mana after each gain. Meditation is toggled on
+ * threshold that is recomputed from the current max mana after each gain; the threshold never falls
+ * as max mana rises, and no point is granted once the cap is reached. Meditation is toggled on
  * the client from the player's sitting pose and held item, then drives mana regeneration. A ray
  * trace from the eye position gives the block a player is looking at.
  */
@@ -29,6 +30,13 @@
     public partial class EntityBehaviorMagicKnowledgeRM : EntityBehavior
     {
         /// <summary>
+        /// How much the exponent of the experience threshold shrinks per point of max mana. The
+        /// threshold and the search for its peak must use the same value, or the peak found would
+        /// belong to a different curve.
+        /// </summary>
+        private const double MaxManaExponentLossPerPoint = 0.0005;
+
+        /// <summary>
         /// Whatever grimoire is destroyed, the slot is updated to blank and all associated watchedattributes are cleared.
         /// </summary>
         protected void SendMessageGrimoireDestroyed(EntityPlayer playerIn, ItemStack grimoiretosocketIn, int slotIn)
@@ -181,16 +189,23 @@
         }
 
         /// <summary>
-        /// The threshold is PlayerMaxMana raised to the config multiplier minus 0.0005 per point of
-        /// max mana, truncated to an int. If the multiplier were 1.5 and max mana 100, the exponent
-        /// is 1.45 and 100^1.45 is about 794, giving 794. As max mana rises the exponent shrinks,
-        /// so each further point costs relatively less extra.
+        /// The threshold is max mana raised to the config multiplier minus 0.0005 per point of max
+        /// mana, truncated to an int. If the multiplier were 1.5 and max mana 100, the exponent is
+        /// 1.45 and 100^1.45 is about 794, giving 794. As max mana rises the exponent shrinks, so
+        /// each further point costs relatively less extra.
+        /// Past a certain max mana the shrinking exponent would make the threshold fall again, down
+        /// to 0. From that peak on the threshold is held: with a multiplier of 1.5 the peak is at
+        /// 425 max mana, and every higher value gives the same 2421.
         /// </summary>
         public float GetMaxExpToNextMaxManaLevel(int currenttierIn)
         {
             int playermaxmanacalc = 0;
-            double maxmanadouble = this.PlayerMaxMana;
-            double exponent = DravoLor.config.ENTITYBEHAVIOR_MAXEXPTONEXTMAXMANALEVEL_MULTIPLIER - maxmanadouble * 0.0005;
+            double multiplier = DravoLor.config.ENTITYBEHAVIOR_MAXEXPTONEXTMAXMANALEVEL_MULTIPLIER;
+
+            // Only values above the peak are limited. A max mana of 0 stays 0 and gives a threshold
+            // of 0, which is what lets a new character receive the first point.
+            double maxmanadouble = Math.Min(this.PlayerMaxMana, GetMaxManaAtThresholdPeak(multiplier));
+            double exponent = multiplier - maxmanadouble * MaxManaExponentLossPerPoint;
 
             playermaxmanacalc = (int)Math.Pow(maxmanadouble, exponent);
 
@@ -198,8 +213,39 @@
         }
 
         /// <summary>
-        /// Returns a fixed cap of 9999 whatever tier is passed;
-        /// CurrentExpToNextMaxManaLevelStopIfNeeded compares max mana against it.
+        /// Finds the last whole max mana value at which the experience threshold is still rising.
+        /// The result lies between 1 and the max mana cap and depends on the config multiplier.
+        /// </summary>
+        private int GetMaxManaAtThresholdPeak(double multiplierIn)
+        {
+            int low = 1;
+            int high = GetMaxManaForCurrentTier(1);
+
+            // The slope of m^(multiplier - loss * m) is positive exactly while the multiplier is
+            // greater than loss * m * (1 + ln m). That right-hand side only grows with m, so the
+            // curve has a single peak and a binary search finds it.
+            while (high - low > 1)
+            {
+                int middle = (low + high) / 2;
+
+                if (multiplierIn > MaxManaExponentLossPerPoint * middle * (1.0 + Math.Log(middle)))
+                {
+                    // Still rising here, so the peak is at this value or above it.
+                    low = middle;
+                }
+                else
+                {
+                    // Already level or falling, so the last rising value is below this one.
+                    high = middle;
+                }
+            }
+
+            return low;
+        }
+
+        /// <summary>
+        /// Returns a fixed cap of 9999 whatever tier is passed. HasReachedMaxManaCap compares max
+        /// mana against it, and GetMaxManaAtThresholdPeak uses it as the upper end of its search.
         /// </summary>
         public int GetMaxManaForCurrentTier(int currenttierIn)
         {
@@ -209,11 +255,28 @@
         }
 
         /// <summary>
-        /// Grants a single point only once the experience has reached the threshold; the 0.01
-        /// margin lets float accumulation that ends just short of the threshold still count.
+        /// True once PlayerMaxMana is at the cap or above it. Characters that are already above the
+        /// cap keep their max mana; they only stop gaining more.
+        /// </summary>
+        private bool HasReachedMaxManaCap()
+        {
+            return this.PlayerMaxMana >= this.GetMaxManaForCurrentTier(1);
+        }
+
+        /// <summary>
+        /// Grants a single point only while max mana is below the cap and once the experience has
+        /// reached the threshold; the 0.01 margin lets float accumulation that ends just short of
+        /// the threshold still count.
         /// </summary>
         public void IncreasePlayerMaxManaByOne()
         {
+            // The cap is checked here and not left to the experience being zeroed elsewhere, so no
+            // caller can push max mana past it, whatever the experience and the threshold are.
+            if (HasReachedMaxManaCap())
+            {
+                return;
+            }
+
             if (CurrentExpToNextMaxManaLevel >= MaxExpToNextMaxManaLevel - 0.01f)
             {
                 // After the increase, experience restarts from zero and the next threshold is
@@ -227,12 +290,12 @@
 
         /// <summary>
         /// While max mana is below the 9999 cap nothing happens. Once PlayerMaxMana reaches 9999 or
-        /// more, every call zeroes the experience, so it can no longer reach the threshold for
-        /// another point.
+        /// more, every call zeroes the experience, so none piles up that could not be spent.
+        /// IncreasePlayerMaxManaByOne refuses further points at the cap on its own.
         /// </summary>
         private void CurrentExpToNextMaxManaLevelStopIfNeeded()
         {
-            if (this.GetMaxManaForCurrentTier(1) > this.PlayerMaxMana)
+            if (!HasReachedMaxManaCap())
             {
                 return;
             }
